The cache page shows the distance and a compass arrow to the active target, but walking there is the only help it gives. To drive close first, the user has to copy the coordinates into another app by hand. The page menu should offer turn-by-turn directions to the current active target.

The page always knows the current target. `App.aktkeska.aktivniwaypoint` holds its coordinate. The active panel's `DataContext` is a `Waypoint_Class` whose `nazevwaypointu` is either a listed waypoint's name or "Výchozí souřadnice" for the cache's own coordinates. Today that coordinate feeds the distance, the bearing and the arrow, and picks which waypoint the active panel shows. Nothing hands it to a routing service, so reaching a distant cache by road means leaving the app and typing coordinates.

The platform's directions task in `Microsoft.Phone.Tasks` is the natural tool. The namespace is already imported and the page already uses `WebBrowserTask` from it. With only `End` set, the task routes from the phone's own location. It therefore does not depend on the in-app GPS, which the user may have switched off with the GPS button. I attach the entry to the existing application bar menu from code in the constructor, appending it after whatever the XAML defines. `OnNavigatedTo` relies on the found/not-found item sitting at `MenuItems[2]`, and appending at the end keeps that position. A context-menu entry on each waypoint is the other option, but its headers live in XAML and are matched by text in `MenuItem_Click`. It would also cover only listed waypoints and not the cache's own coordinates.

The label comes from the active panel's `Waypoint_Class`. It falls back to `App.aktkeska.gckod` when the panel holds no waypoint or the name is blank, so the map never shows an empty pin. Two examples. With the cache's own coordinates active after `vychoziSouradnice_Click`, the route ends at `App.aktkeska.souradnice` labelled "Výchozí souřadnice". After "Nastavit jako aktivní" on a parking waypoint, it ends at that waypoint's coordinate with that waypoint's name.

A test should check three things. The new item is last, so the item at index 2 still toggles the found state. The destination follows the active waypoint after each switch. A waypoint with an empty name produces a label equal to the GC code.

@@ -65,6 +65,12 @@
                 casovacUI.Tick += casovacUI_Tick;            
             }
 
+            //položka menu pro navigaci k aktivnímu waypointu; přidává se na konec,
+            //aby položka na indexu 2 (nalezena/nenalezena) zůstala na svém místě
+            ApplicationBarMenuItem navigaceMenuItem = new ApplicationBarMenuItem("navigovat k cíli");
+            navigaceMenuItem.Click += navigaceMenuItem_Click;
+            this.ApplicationBar.MenuItems.Add(navigaceMenuItem);
+
             Loaded += onLoaded;
             //Aktualizace vzdálenosti
             App.ZmenaNastala = true;
@@ -361,6 +367,21 @@
             }
             // The list is saved after each toggle so the found state survives closing the app.
             App.serializujAktSeznam();
+        }
+
+        /// <summary>
+        /// Spustí navigaci k aktivnímu waypointu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void navigaceMenuItem_Click(object sender, EventArgs e) {
+            // The label is the active panel's waypoint name, or the cache code when it has none.
+            Waypoint_Class cil = aktivniWaypointGrid.DataContext as Waypoint_Class;
+            string popisek = cil != null && !String.IsNullOrWhiteSpace(cil.nazevwaypointu) ? cil.nazevwaypointu : App.aktkeska.gckod;
+            BingMapsDirectionsTask task = new BingMapsDirectionsTask();
+            // Start is left unset, so the route begins at the phone's current location.
+            task.End = new LabeledMapLocation(popisek, App.aktkeska.aktivniwaypoint);
+            task.Show();
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e) {
